The boss-level harness does all of its work in one long Main. The scene wiring, the bookkeeping kept between frames and the five stages of a frame all sit in one method. The stages are the script Start/Update pass, the player's walk, the health and attack log, the animator and gravity. Two `continue` statements in the middle of the loop decide which stages run after the boss dies. This makes one stage hard to read or change without tracing the whole loop. I want the level's construction and each stage of a frame to be separate, named parts, and the program's output to stay exactly as it is today.

Today Main builds every object itself: the player and foam colliders, the ground, the boss with its Rigidbody2D, Animator and Boss_controller, the clock, the win panel and the arena entry with its spawners. It then declares the loop's memory as more locals: the two state behaviours `caminar` and `salto`, the current `estado`, the `vistos` set, and the last printed `vida` and `ataque`. After setting `Time.deltaTime` to 0.02 it runs a `for` loop of 850 frames. The loop body does everything a frame needs, and the two lines after the loop print the panel state and the winning time.

The awkward part is the loop body. It runs the Start/Update pass, moves the player and sends the exit message, then runs `if (!boss) continue;`. After that it sends the foam, logs changes, picks and drives the animator state, and handles death with a second `continue`. Gravity runs last. To learn that gravity is skipped on the death frame, or that the player keeps walking after the boss is gone, you have to follow both `continue`s through one block of about eighty lines. A clear sequence of stages is hidden inside a single flat block.

I want a small type that owns the level while it plays. I will make it a nested class, `Nivel`, inside `Program`. It holds the references the loop touches (`player`, `espuma`, `entrada`, `boss`, `boss_go`, `rg`, `anim`) as public fields. It also holds the state that lives across frames (`caminar`, `salto`, `estado`, `vistos`, `vida`, `ataque`) as private fields. The building code moves into a static `Construir` that returns this object, and Main shrinks to building, setting the step, looping and printing.

I considered two lighter options. Local functions inside Main would name the stages, but Main would stay one huge method and the stages would still share the locals invisibly. Promoting the locals to static fields of `Program` would work too, but it turns per-run state into globals for no reason. A class keeps the state next to the methods that use it and makes the data flow plain.

The one-frame entry point is `Paso(int frame)`. It computes `t = frame * Time.deltaTime` exactly as the loop did. It then calls `Actualizar(t)` for the snapshot, Start and Update pass, and `MoverJugador()` for the walk. Next comes `if (!boss) return;`, then the foam message, `Registrar(t)` for the log line, and `if (Animar()) return;`, and finally `Caer()` for gravity. Each `continue` becomes a `return` from `Paso` at the same point in the sequence, so the stages run in the same order and under the same conditions. The flow now reads as one short method, and the comment about the death messages destroying the boss sits right above the `Animar` call it describes.

`Animar` returns a bool so that the death case can still stop the frame before gravity. The old code sent `sond_muerte` and `muerte` and then jumped to the next frame. The new method sends the same two messages and returns true, and `Paso` returns before `Caer`. If `muerte` is false, `Animar` returns false and gravity runs as before.

Most lines inside the stages stay as they are. A method body in a nested class sits at the same depth as the old `for` body, so the snapshot and Update loops, the walk, the log comparison, the state switching and the gravity block keep their text and indentation. The changes are the boundaries between them and the lines that used to be locals. `var vistos` has to become an explicitly typed field, since `var` is not allowed there. The two behaviour objects and the set become readonly fields. `estado`, `vida` and `ataque` keep their declarations, now as fields.

These values must stay fields and must not move into the methods. `vistos` has to survive from frame to frame, or every object would get Start again on every frame and every clone would be logged again. `vida` and `ataque` start at -1 so that frame 0 prints once. If they were reset on each call, the log line would print on every frame that the boss is alive. `estado` must persist so that OnStateExit and OnStateEnter run once per change and not on every frame.

The references `boss_go`, `rg` and `anim` stay separate from `boss`. The object initializer at the end of `Construir` passes in the same locals the loop used. I do not fetch them through `boss` because the loop never did. `boss_go` is only used while `boss` is alive, and `anim` and `rg` are only used after the `!boss` check, so the behaviour matches.

`Time.deltaTime` is still set in Main, after `Construir` returns and before the first frame. That matches today's order: every Awake runs during building, before the step is set. The loop bound of 850 and the step of 0.02 stay literal in Main, so the header comment about 850 frames and 17 seconds stays true. The final two `Console.WriteLine` calls keep their text. They read from a `boss` local that Main takes from `nivel.boss`. As before, that is a plain C# reference, so `ui_win`, `min_win` and `seg_win` can still be read after the boss object has been destroyed.

Some examples with values. On frame 0, both versions compute t = 0.00. The snapshot sends Start to every object once. Because `vida` is -1 and `ataque` is -1, the first log line prints "  0.00 s  vida del boss 10, ataque …" with whatever attack number the boss holds then. On each following frame the player moves 0.04 to the right until x reaches 2. The exit message goes to the entry once, around frame 49. In both versions this happens before the `!boss` check, so it does not depend on whether the boss is alive.

Now take a frame after the boss has been destroyed. The old loop ran Start/Update, stepped the player and hit `continue`. The new `Paso` runs `Actualizar` and `MoverJugador` and then returns at `if (!boss) return;`. On a normal fight frame with `rg.simulated` set, gravity adds 9.81 × 1 × 0.02 = 0.1962 downward per frame in both versions. If the new position is at or below y = 0.5, it clamps to 0.5 and clears the velocity.

Some comments need to move or change. The comment on the player's walk mentioned the foam as well. I split it so that the walk's half stays in `MoverJugador` and the foam's half sits in `Paso` beside the `OnTriggerStay2D` send. The "Gravity and velocity" line becomes the summary of `Caer`. The animator comment stays at the top of `Animar`'s body. The file header and the `Program` summary still describe what happens. The `Crear` summary, which says Start waits for the frame loop, remains accurate.

The check that matters is the console output. It should be identical, character for character, before and after. That covers the first log line at 0.00 s, every clone line with its x position, every health or attack change, and the two closing lines about the win panel and the winning time. A run where the boss dies inside the 850 frames is the most telling case. It exercises both early returns and shows whether gravity is skipped on the death frame and whether everything after the player step is skipped afterwards.

@@ -33,7 +33,11 @@
         return g.AddComponent<T>();
     }
 
-    static void Main()
+    /// <summary>
+    /// Builds the level as its scene would: player, foam, ground, boss, clock, win panel and arena
+    /// entry. Every Awake has run when it returns, but no Start yet.
+    /// </summary>
+    static Nivel Construir()
     {
         var player = Crear<BoxCollider2D>("Player", 0, 0.5f);
         player.gameObject.tag = "Player";
@@ -103,19 +107,57 @@
             entrada.items[i].items = new[] { item };
         }
 
-        var caminar = new Walking();
-        var salto = new Jump();
+        return new Nivel { player = player, espuma = espuma, entrada = entrada, boss = boss, boss_go = boss_go, rg = rg, anim = anim };
+    }
+
+    /// <summary>
+    /// The level while it plays: the objects the frames drive, and what one frame leaves for the
+    /// next.
+    /// </summary>
+    sealed class Nivel
+    {
+        public BoxCollider2D player, espuma;
+        public activar_boss entrada;
+        public Boss_controller boss;
+        public GameObject boss_go;
+        public Rigidbody2D rg;
+        public Animator anim;
+
+        readonly Walking caminar = new Walking();
+        readonly Jump salto = new Jump();
         StateMachineBehaviour estado = null;
         // A GameObject made during an Update, such as a spawned item, gets Start in the next
         // frame, before its first Update.
-        var vistos = new HashSet<GameObject>();
+        readonly HashSet<GameObject> vistos = new HashSet<GameObject>();
         // -1 differs from the boss's starting values, so the first frame always prints a line.
         float vida = -1;
         int ataque = -1;
-        Time.deltaTime = 0.02f;
-        for (int frame = 0; frame < 850; frame++)
+
+        /// <summary>
+        /// Plays one frame: Start and Update for the scripts and the player's step, then, while the
+        /// boss lives, the foam, the log line, the animator and gravity.
+        /// </summary>
+        public void Paso(int frame)
         {
             float t = frame * Time.deltaTime;
+            Actualizar(t);
+            MoverJugador();
+            if (!boss) return;
+            // The foam stays on the boss in the fight: sent every frame while the fight runs,
+            // standing for foam held on the boss.
+            if (boss.iniciar) boss_go.SendMessage("OnTriggerStay2D", espuma);
+            Registrar(t);
+            // The death messages destroy the boss, so from the next frame the check above skips
+            // the rest.
+            if (Animar()) return;
+            Caer();
+        }
+
+        /// <summary>
+        /// Sends Start once to every GameObject seen for the first time, then Update to all of them.
+        /// </summary>
+        void Actualizar(float t)
+        {
             // Snapshot of active objects taken before any Update, so objects made this frame wait
             // for the next one.
             var objetos = GameObject.FindObjectsOfType<GameObject>();
@@ -131,8 +173,14 @@
             {
                 if (g) g.SendMessage("Update");
             }
-
-            // The player walks out of the entry trigger, and the foam stays on the boss in the fight.
+        }
+
+        /// <summary>
+        /// Walks the player, sending the entry's exit message once when it leaves the trigger.
+        /// </summary>
+        void MoverJugador()
+        {
+            // The player walks out of the entry trigger.
             if (player.transform.position.x < 2)
             {
                 // At 2 units/s, which is 0.04 per frame, the player passes x = 2 after about 50
@@ -140,16 +188,27 @@
                 player.transform.position = new Vector3(player.transform.position.x + 2 * Time.deltaTime, 0.5f, 0);
                 if (player.transform.position.x >= 2) entrada.gameObject.SendMessage("OnTriggerExit2D", player);
             }
-            if (!boss) continue;
-            // Sent every frame while the fight runs, standing for foam held on the boss.
-            if (boss.iniciar) boss_go.SendMessage("OnTriggerStay2D", espuma);
+        }
+
+        /// <summary>
+        /// Prints a line whenever the boss's health or attack differs from the last line printed.
+        /// </summary>
+        void Registrar(float t)
+        {
             if (boss.vida_enemigo != vida || boss.num_ataque != ataque)
             {
                 vida = boss.vida_enemigo;
                 ataque = boss.num_ataque;
                 Console.WriteLine($"{t,6:0.00} s  vida del boss {vida}, ataque {ataque}");
             }
-
+        }
+
+        /// <summary>
+        /// Plays the animator state the boss's bools pick. Returns true once the death messages are
+        /// sent, so the frame ends before gravity.
+        /// </summary>
+        bool Animar()
+        {
             // The boss's animator: its parameters choose the state, and the death animation's events.
             StateMachineBehaviour nuevo = anim.GetBool("salto") ? salto : anim.GetBool("caminar") ? caminar : null;
             // Jump wins when both bools are set, and with neither no state plays. The old state's
@@ -163,16 +222,20 @@
                 if (estado == salto) boss_go.SendMessage("salto_up");
             }
             estado?.OnStateUpdate(anim, default, 0);
-            // The death messages destroy the boss, so from the next frame the check above skips
-            // the rest.
             if (anim.GetBool("muerte"))
             {
                 boss_go.SendMessage("sond_muerte");
                 boss_go.SendMessage("muerte");
-                continue;
-            }
-
-            // Gravity and velocity, stopping on the ground.
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gravity and velocity, stopping on the ground.
+        /// </summary>
+        void Caer()
+        {
             if (rg.simulated)
             {
                 // With gravityScale 1 the fall speed grows by 0.1962 per frame. Landing resets
@@ -188,6 +251,14 @@
                 boss.transform.position = p;
             }
         }
+    }
+
+    static void Main()
+    {
+        var nivel = Construir();
+        var boss = nivel.boss;
+        Time.deltaTime = 0.02f;
+        for (int frame = 0; frame < 850; frame++) nivel.Paso(frame);
         Console.WriteLine(boss.ui_win.activeSelf ? "Panel de victoria: visible" : "Panel de victoria: oculto");
         Console.WriteLine($"Tiempo ganador: {boss.min_win.text} min {boss.seg_win.text} s");
     }
